The production issue definitions give each Alpha user field a maximum size, and the comments warn that longer values cannot be stored. But nothing here helps a caller keep within those limits. Any code that fills these fields from outside data, such as the customer PO from the order file or an initiator name, has to know each size and cut the value itself, or the write fails. I'd like each text field in this table to offer a way to get a value that is guaranteed to fit that field's size. That way, writers stay correct when a size changes.

The class is a set of nested static classes, one per user field on the production issue header. Each class carries NAME, DESCR, TYPE and, for the Alpha fields, SIZE and SUB_TYPE constants. They are pure definitions: they describe the field so it can be created and read by name. Colli is the odd one out. It is a Number field with only NAME, DESCR and TYPE.

The sizes are real limits. The comment on InitiatorName says longer names cannot be stored, and the comment on the CustomerPO SIZE constant says the same for customer PO values beyond 45 characters. Several of these values come from outside the system. The CustomerPO summary says it comes back from the order file, and initiator names and carrier codes are probably supplied the same way. So any writer has to compare the value's length against the matching SIZE constant and cut it. Otherwise the field write probably fails. Each writer doing this on its own is repetitive, and it breaks quietly if someone changes a SIZE here without touching the writers.

The natural home for that cut is next to the SIZE it depends on. I want every Alpha column class to expose a small static method that takes a string and returns it shortened to that class's SIZE. A caller can then write the column's value through the same class it already uses for NAME. That is the whole feature: one public method per Alpha field, all backed by one shared private helper.

I put the shared logic in a private static method on the outer TordeniaProductionIssueTableDR class, taking the value and a size. C# lets nested types reach private members of their containing type, so each column class can call it without the helper becoming part of the public surface. Each column's own method then passes its own SIZE constant. Any later change to a SIZE automatically carries over to the cutting.

I considered a single public method on Columns that takes a column name or a size. The per-field method is harder to misuse, though. With a shared public method, a caller could pair CustomerPO's value with InitiatorCode's size. With Fit on each class, the size is fixed by where the call sits. I also considered computing the cut inside a generic lookup by NAME, but that would mean a table of names to sizes that duplicates the constants, and CustomerPO does not share the TORDENIA_DR prefix anyway.

Edge cases: a null value should pass through unchanged. Turning it into anything else would change what the caller stores, and this class should not decide that. A value whose length equals SIZE must come back unchanged, so the test is a length less than or equal to size, and only longer values are cut with Substring from index zero. Shorter values are returned as the same instance. I do not trim whitespace or touch the content otherwise. The cut happens purely by character count, since that is what the SIZE constants express.

Colli gets no such method. It is a Number field with no SIZE, so there is nothing to fit a string against, and inventing a SIZE for it could mislead whatever creates the field. InitiatorCode, InitiatorName, LogisticCarrierCode, SalesOrderNumber and CustomerPO all declare Alpha with a SIZE, so those five get the method.

Two comments need mending because they now tell only half the story. The InitiatorName remark that longer names cannot be stored stays true of the field, but it should point at the new way to cut a name to fit. The same goes for the comment on CustomerPO's SIZE. The InitiatorCode remark about keeping header fields in step with other tables does not become false. It is still worth being aware of, though: sibling tables probably define the same fields, and they will not gain this method.

Nothing existing changes. The constants keep their names and values, and no field definition, type or size is touched. So whatever creates the user fields today sees exactly the same definitions. The only difference for callers is the new public methods. Since no callers of this class turn up elsewhere, there is no existing use to break.

Concrete examples for CustomerPO, whose SIZE is 45. A 50-character customer PO today has no help from this class, and the caller must cut it or risk a failed write. With the change, Fit returns its first 45 characters. A value "PO-1234" has 7 characters and comes back as-is under both. A value of exactly 45 characters also comes back unchanged, because the comparison allows equality. For InitiatorCode, with SIZE 15, a 16-character code is cut to 15.

For LogisticCarrierCode and SalesOrderNumber, both have SIZE 20 and both get their own method passing their own SIZE. If one of them later grows, only that field's cutting changes. SalesOrderNumber is stored as text, so cutting an over-long number to 20 characters is consistent with it being read and compared as text.

A test should pin down that null returns null. It should show that a value shorter than SIZE and a value exactly SIZE long are returned unchanged, and that a value one character over SIZE loses exactly its last character. It should also check, for each of the five fields, that the returned length never exceeds that field's SIZE constant, so a mismatched constant in one class would show up.

@@ -8,6 +8,22 @@
     /// </summary>
     public static class TordeniaProductionIssueTableDR
     {
+        /// <summary>
+        /// Cuts a text value to the given field size so it can be stored in an Alpha user field.
+        /// </summary>
+        /// <param name="value">The value to store; null is returned unchanged.</param>
+        /// <param name="size">The size of the target field.</param>
+        /// <returns>The value, cut to at most <paramref name="size"/> characters.</returns>
+        private static string FitToSize(string value, int size)
+        {
+            if (value == null || value.Length <= size)
+            {
+                return value;
+            }
+
+            return value.Substring(0, size);
+        }
+
         /// <summary>
         /// Defines production issue header table columns.
         /// </summary>
@@ -29,6 +45,16 @@
                 public const SboFieldType TYPE = SboFieldType.Alpha;
                 public const int SIZE = 15;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.NONE;
+
+                /// <summary>
+                /// Cuts a value to <see cref="SIZE"/> characters so it fits in this field.
+                /// </summary>
+                /// <param name="value">The value to store; null is returned unchanged.</param>
+                /// <returns>The value, at most <see cref="SIZE"/> characters long.</returns>
+                public static string Fit(string value)
+                {
+                    return FitToSize(value, SIZE);
+                }
             }
 
             /// <summary>
@@ -38,12 +64,23 @@
             {
                 /// <summary>
                 /// Alpha field of 100 characters; longer names cannot be stored.
+                /// Use <see cref="Fit"/> to cut a name to this size before writing it.
                 /// </summary>
                 public const string NAME = "U_TORDENIA_DR_IMSN";
                 public const string DESCR = "Opdrachtgever naam";
                 public const SboFieldType TYPE = SboFieldType.Alpha;
                 public const int SIZE = 100;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.NONE;
+
+                /// <summary>
+                /// Cuts a value to <see cref="SIZE"/> characters so it fits in this field.
+                /// </summary>
+                /// <param name="value">The value to store; null is returned unchanged.</param>
+                /// <returns>The value, at most <see cref="SIZE"/> characters long.</returns>
+                public static string Fit(string value)
+                {
+                    return FitToSize(value, SIZE);
+                }
             }
 
             /// <summary>
@@ -59,6 +96,16 @@
                 public const SboFieldType TYPE = SboFieldType.Alpha;
                 public const int SIZE = 20;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.NONE;
+
+                /// <summary>
+                /// Cuts a value to <see cref="SIZE"/> characters so it fits in this field.
+                /// </summary>
+                /// <param name="value">The value to store; null is returned unchanged.</param>
+                /// <returns>The value, at most <see cref="SIZE"/> characters long.</returns>
+                public static string Fit(string value)
+                {
+                    return FitToSize(value, SIZE);
+                }
             }
 
             /// <summary>
@@ -88,6 +135,16 @@
                 public const SboFieldType TYPE = SboFieldType.Alpha;
                 public const int SIZE = 20;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.NONE;
+
+                /// <summary>
+                /// Cuts a value to <see cref="SIZE"/> characters so it fits in this field.
+                /// </summary>
+                /// <param name="value">The value to store; null is returned unchanged.</param>
+                /// <returns>The value, at most <see cref="SIZE"/> characters long.</returns>
+                public static string Fit(string value)
+                {
+                    return FitToSize(value, SIZE);
+                }
             }
 
             /// <summary>
@@ -104,9 +161,20 @@
                 public const SboFieldType TYPE = SboFieldType.Alpha;
                 /// <summary>
                 /// Maximum of 45 characters; longer customer PO values cannot be stored.
+                /// Use <see cref="Fit"/> to cut a value to this size before writing it.
                 /// </summary>
                 public const int SIZE = 45;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.NONE;
+
+                /// <summary>
+                /// Cuts a value to <see cref="SIZE"/> characters so it fits in this field.
+                /// </summary>
+                /// <param name="value">The value to store; null is returned unchanged.</param>
+                /// <returns>The value, at most <see cref="SIZE"/> characters long.</returns>
+                public static string Fit(string value)
+                {
+                    return FitToSize(value, SIZE);
+                }
             }
 
         }
